Today the road recycling re-reads the four public environment flags on every call, and repeats the same leapfrog code once per environment. If anything changes those flags after the level starts, for example from the inspector or another script, the recycling can move a scenery pair that was never shown, using another environment's segment length. The active road then stops advancing. The recycling should always move the pair that was chosen and shown at level start. The leapfrog rule should be written once rather than four times, and the visible behaviour for each environment should stay exactly as it is.

ResetTrack is the method that keeps the road endless. PlayerMove reaches it through Track_Genrator._instance, probably whenever the car passes a segment. Its body is four near-identical blocks chained on isCity, isSnow, isHighway and isDessert. Each block does the same thing with a different pair of objects. When isOne is true, the object ending in 1 is placed at the other object's x and y, with z increased by distance. When isOne is false, the other object is placed one distance past the object ending in 1. After either move isOne is flipped.

The flags are public bools. Start sets at most one of them, and in the same step it shows the matching pair and stores that environment's length in distance: 159.1f for city, 150.14f for snow, 171.55f for highway and 230.5f for desert. Those three things are tied together only at start. ResetTrack asks the flags again on every call instead of remembering what Start chose.

That is the weakness. Because the flags are public, they are serialized and can be changed after Start. Say Start picked the highway, so distance is 171.55 and highway and highway1 are active. If isCity is then set, while isHighway is still true, the city branch wins the else-if chain because it is checked first. The next ResetTrack puts city1 at city.z + 171.55. Those are objects that are not active and a length that is not theirs. The highway pair never moves again, so the road ends in front of the player. Nothing in the file stops this, and the four copies of the leapfrog rule also mean that any future fix to it has to be made four times.

I want the chosen pair to be captured once, at the moment Start decides it. I'm adding two private fields, segment and segment1, declared next to the flags. Each of Start's four branches already ends by activating its pair, so right after the two SetActive calls I assign the pair to those fields: city and city1, snow and snow1, highway and highway1, dessert and dessert1. ResetTrack then reads only segment, segment1, distance and isOne.

The leapfrog rule itself moves into a small private helper, PlaceAhead. It takes the object to move and the object to anchor on, reads the anchor's position once, and writes a new Vector3 with the anchor's x and y and z plus distance. ResetTrack calls it with (segment1, segment) when isOne is true and with (segment, segment1) otherwise, then flips isOne as before. This keeps the exact arithmetic of the current lines. The moved object gets the anchor's x and y, not its own.

I considered keeping the four branches and only adding a check that the flags match what Start chose. That would fix the symptom but keep the duplication, and it would need yet another field recording the choice. Once that field exists, it is simpler for it to be the pair itself.

I also considered turning the four bools into an enum, which would make "at most one environment" a type-level fact. But the flags are public and serialized. Replacing them would change the component's saved fields in scenes and prefabs, and other code may read them. So the flags stay exactly as they are, and Start still sets them the same way. Only ResetTrack stops reading them.

The case where Start picks nothing must behave as it does today. A career level outside 1 to 15 sets no flag, so no branch in Start runs and ResetTrack currently falls through all four conditions and does nothing. Under the new code none of the four assignments runs, so segment and segment1 keep their default null. ResetTrack begins with a guard that returns when either is null, so it is still a silent no-op rather than an exception.

Nothing observable changes for a normal level. In the city, with city at z=0 and distance 159.1, the first call puts city1 at z=159.1 and the second puts city at z=318.2. Those are the same values the existing doc comment gives, and that comment stays true without rewording. The order of work inside Start's branches is also unchanged. Clip, volume and distance are set first, then both objects are activated, and the new assignments come after all of that. In the desert the volume stays 0.3f and distance stays 230.5f.

The flipped-flag example comes out differently. With highway chosen at start and isCity set later, the current code moves city1 to city.z + 171.55. The new code ignores the flags and moves highway1 to highway.z + 171.55, then highway to highway1.z + 171.55 on the following call. The road keeps coming.

Two comments need care. The doc above the flags currently says the chosen flag selects which scenery pair ResetTrack moves, and that is no longer accurate. I'm rewording it to say the flag picks the pair, music and segment length in Start, and that ResetTrack does not read the flags, so changing them afterwards has no effect on what it moves. The new fields get their own doc comment. It says they hold the pair Start picked, that ResetTrack moves only these two, and that both stay null when no environment was picked, in which case ResetTrack does nothing.

Callers see nothing new. ResetTrack keeps its name, its public visibility and its parameterless signature, so the PlayerMove call compiles and behaves the same. _instance is untouched, and the skybox fields the gameplay tests compare against are not involved. The new fields and PlaceAhead are private, so no other code can come to depend on them.

For tests, I'd pin four behaviours. First, after Start in a city level, two ResetTrack calls produce the positions 159.1 and 318.2 described above. Second, after Start picks the highway, setting isCity to true and calling ResetTrack moves highway1 and leaves city1 where it was. Third, with a career level number of 16, Start activates no scenery and ResetTrack throws nothing and moves nothing. Fourth, the moved object takes the anchor's x and y even when the two objects start at different x.

@@ -15,13 +15,21 @@
 	public static Track_Genrator _instance;
 
 	/// <summary>
-	/// Start sets at most one of these four flags; that flag selects which scenery pair ResetTrack
-	/// moves.
+	/// Start sets at most one of these four flags; that flag picks the scenery pair, music and
+	/// segment length. ResetTrack does not read the flags, so changing them after Start has no
+	/// effect on which objects it moves.
 	/// </summary>
 	public bool isCity;
 	public bool isSnow;
 	public bool isHighway;
 	public bool isDessert;
+
+	/// <summary>
+	/// The scenery pair Start picked for the chosen environment; ResetTrack moves only these two.
+	/// Both stay null when Start picked no environment, and ResetTrack then does nothing.
+	/// </summary>
+	GameObject segment;
+	GameObject segment1;
 
 
 	/// <summary>
@@ -133,6 +141,8 @@
 			distance = 159.1f;
 			city.SetActive (true);
 			city1.SetActive (true);
+			segment = city;
+			segment1 = city1;
 		}
 		else if(isSnow)
 		{
@@ -141,6 +151,8 @@
 			distance = 150.14f;
 			snow.SetActive (true);
 			snow1.SetActive (true);
+			segment = snow;
+			segment1 = snow1;
 		}
 		else if(isHighway)
 		{
@@ -149,6 +161,8 @@
 			distance = 171.55f;
 			highway.SetActive (true);
 			highway1.SetActive (true);
+			segment = highway;
+			segment1 = highway1;
 		}
 		else if(isDessert)
 		{
@@ -158,6 +172,8 @@
 			distance = 230.5f;
 			dessert.SetActive (true);
 			dessert1.SetActive (true);
+			segment = dessert;
+			segment1 = dessert1;
 		}
 			
 
@@ -177,61 +193,29 @@
 	/// </summary>
 	public void ResetTrack()
 	{
-		if(isCity)
-		{
-			if(isOne)
-			{
-				city1.transform.position = new Vector3 (city.transform.position.x , city.transform.position.y, city.transform.position.z + distance);
-			}
-			else
-			{
-				city.transform.position = new Vector3 (city1.transform.position.x , city1.transform.position.y, city1.transform.position.z + distance);
-
-			}
-			isOne = !isOne;
-		}
-		else if(isSnow)
-		{
-			if(isOne)
-			{
-				snow1.transform.position = new Vector3 (snow.transform.position.x , snow.transform.position.y, snow.transform.position.z + distance);
-
-			}
-			else
-			{
-				snow.transform.position = new Vector3 (snow1.transform.position.x , snow1.transform.position.y, snow1.transform.position.z + distance);
-
-			}
-			isOne = !isOne;
-		}
-		else if(isHighway)
-		{
-			if(isOne)
-			{
-				highway1.transform.position = new Vector3 (highway.transform.position.x , highway.transform.position.y, highway.transform.position.z + distance);
-
-			}
-			else
-			{
-				highway.transform.position = new Vector3 (highway1.transform.position.x , highway1.transform.position.y, highway1.transform.position.z + distance);
-
-			}
-			isOne = !isOne;
-		}
-		else if(isDessert)
-		{
-			if(isOne)
-			{
-				dessert1.transform.position = new Vector3 (dessert.transform.position.x , dessert.transform.position.y, dessert.transform.position.z + distance);
-
-			}
-			else
-			{
-				dessert.transform.position = new Vector3 (dessert1.transform.position.x , dessert1.transform.position.y, dessert1.transform.position.z + distance);
-
-			}
-			isOne = !isOne;
-		}
+		// No environment was picked in Start, so there is no pair to move.
+		if(segment == null || segment1 == null)
+		{
+			return;
+		}
+		if(isOne)
+		{
+			PlaceAhead (segment1, segment);
+		}
+		else
+		{
+			PlaceAhead (segment, segment1);
+		}
+		isOne = !isOne;
+	}
+
+	/// <summary>
+	/// Puts mover one segment length past anchor along z, taking anchor's x and y.
+	/// </summary>
+	void PlaceAhead(GameObject mover, GameObject anchor)
+	{
+		Vector3 anchorPosition = anchor.transform.position;
+		mover.transform.position = new Vector3 (anchorPosition.x , anchorPosition.y, anchorPosition.z + distance);
 	}
 
 	/// <summary>
